Jumps between walls mishandle the climber's fall. A hit in mid-air that uses up its last hold point does not bring it down: it lands and stays on the wall until somebody hits it again. If its building collapses in mid-air, the fall is set up from a point along the jump instead of the landing place. Either way the climber should finish the jump, then fall from where it landed.

Two places decide that the climber leaves the wall, and they treat a jump differently. PropDamage starts the fall only when WallHoldPoints <= 0 and Jumping is false. If the last point goes while Jumping is true, nothing remembers that a fall is due, and only a later hit passes the check again. The collapse check in Update has the opposite flaw: it ignores Jumping altogether, so it switches to Falling and records PosBeforeFall, RotationBeforeFall and FallPoint from wherever the climber is in the air.

Take a climber with one hold point left that is hit mid-jump. WallHoldPoints becomes 0, the condition is false because of Jumping, and after landing it stays at 0 with the mode untouched until another hit takes it to -1. With the new check, the first Update that finds Jumping false sees 0 <= 0 and starts the fall without a further hit. For the collapse, take a jump from x = 0 to x = 12 with the building collapsing at x = 6. Today PosBeforeFall gets x = 6. The jump probably still runs to its end, so the fall would then pull the climber back from 12 to 6. With the new check nothing is captured until Jumping is false, and PosBeforeFall is taken at the landing place, near 12.

I put the deferred decision in Update because it already polls for a collapse every frame in both wall modes, and WallHoldPoints itself already records that a fall is owed. A separate pending flag would duplicate that state, and starting the fall from the jump code would add a third copy of the setup. The setup already exists twice, so I move it into one StartFall method that both places call. PropDamage keeps its immediate call when no jump is running, since its callers expect the mode to be Falling as soon as the last hold point is gone, not a frame later.

Some details need care. The collapse path sets HitShine to 1, and I keep that for collapses only, so a postponed fall caused by hits does not flash a second time on landing. Hits beyond the last one during the same jump push WallHoldPoints below 0, which <= 0 still covers. A collapse during a jump leaves the wall mode in place until landing, so a hit in that window now counts against the hold points instead of being handled as a hit on a falling climber. The mode logic in Update runs before the check, so one frame of wall behaviour may pass after landing, which I accept. The comment in PropDamage about needing the next hit becomes false and has to change.

A test should take the last hold point during a jump, check that the mode is not Falling while the jump lasts, and then see it become Falling with no further hit. A second should collapse the target building mid-jump and check that the climber does not snap backwards once it has landed. The ordinary case, a last hit with no jump running, should still give Falling straight after PropDamage.

@@ -260,21 +260,30 @@
 			else SurpriseDelay = Mathf.Max(0f, SurpriseDelay - Time.deltaTime);
 		
 		    if (myMode == ClimberMode.SeenRioters || myMode == ClimberMode.WaitOnWall) {
-				// myBuildingClip is only set when Start or a jump found a building; this check
-				// is skipped while it is unset.
-				if (myBuildingClip != null && myBuildingClip.collapsed) {
-		    		HitShine = 1;
-		    		myMode = ClimberMode.Falling;
-					NavMeshHit hit;
-				    // The landing point is the nav mesh position nearest a ground spot 3 units out
-				    // along the wall normal, searched within 40 units.
-				    NavMesh.SamplePosition(new Vector3(transform.position.x, 0, transform.position.z) + transform.up * 3, out hit, 40, NavMesh.AllAreas);		
-					FallPoint = hit.position;
-
-					PosBeforeFall = transform.position;
-					RotationBeforeFall = transform.rotation;
-		    	}
-			}
+				// myBuildingClip is only set when Start or a jump found a building.
+				bool Collapsed = myBuildingClip != null && myBuildingClip.collapsed;
+				// A jump is finished first, so the fall starts from the landing pose. This also
+				// catches a last hold point that was lost during the jump.
+				if (!Jumping && (Collapsed || WallHoldPoints <= 0)) {
+					if (Collapsed) HitShine = 1;
+					StartFall();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches to Falling and captures the current pose and the landing spot for Fall.
+		/// </summary>
+		void StartFall() {
+			myMode = ClimberMode.Falling;
+			NavMeshHit hit;
+			// The landing point is the nav mesh position nearest a ground spot 3 units out
+			// along the wall normal, searched within 40 units.
+			NavMesh.SamplePosition(new Vector3(transform.position.x, 0, transform.position.z) + transform.up * 3, out hit, 40, NavMesh.AllAreas);
+			FallPoint = hit.position;
+
+			PosBeforeFall = transform.position;
+			RotationBeforeFall = transform.rotation;
 		}
 
 		public void WallWaiting() {
@@ -589,16 +598,10 @@
 					GlassRender.SetPropertyBlock(GlassPropBlock);
 				}
 
-				// A hit during a jump does not start the fall. Because the check is <= 0, the next
-				// hit after the jump does.
+				// A hit during a jump does not start the fall here. Update starts it once the
+				// climber has landed.
 				if (WallHoldPoints <= 0 && !Jumping) {
-					myMode = ClimberMode.Falling;
-					NavMeshHit hit;
-				    NavMesh.SamplePosition(new Vector3(transform.position.x, 0, transform.position.z) + transform.up * 3, out hit, 40, NavMesh.AllAreas);		
-					FallPoint = hit.position;
-
-					PosBeforeFall = transform.position;
-					RotationBeforeFall = transform.rotation;
+					StartFall();
 				}			
 			}
 			else {
